A label that shows a bitmap needs three related attributes: the bitmap name, plus the number of columns and rows in it. Today callers must set and read each one through its own property. Nothing keeps them together or fixes the order they are written in. Callers need one call that writes the bitmap with its grid in a fixed order, and one that reads all three back.

The wrapper maps each label attribute to one property. Each get or set is a single HelperFunctions call on `_id`. `Bitmap` reads and writes BITMAP. `Columns` and `Rows` read and write COLUMNS and ROWS, and their own comments say they are only used if a bitmap is given. So the three values belong together. A caller who wants a four-by-two bitmap still has to make three separate assignments, and the order of the writes depends on whoever writes the calling code. Reading them back also takes three property reads with nothing tying them together. The class already has pairs for the same situation: `SetLocation`/`GetLocation` for X and Y, and `SetSize`/`GetSize` for WIDTH and HEIGHT. The bitmap grid has nothing similar.

I follow those pairs. I add one method that takes the name, columns and rows, and a matching getter. The getter fills `Columns` and `Rows` through `ref`, like `GetSize` does, and returns the bitmap name. A new struct or a tuple would not match anything else in the class. Three separate out parameters would also break the pattern the location and size pairs set.

The order of the writes is the one real decision. I write COLUMNS and ROWS first and BITMAP last. The grid then already holds its final values when the bitmap name changes. If the element probably reacts to a new bitmap by slicing it, it sees the correct grid rather than the old one. This does not make the update atomic. It stays three separate calls, so a failure part-way leaves the earlier values written, just as with `SetSize`. The doc comment says so plainly. The getter reads COLUMNS, then ROWS, then BITMAP, and ignores whatever values come in through `ref`. The parameter names `Bitmap`, `Columns` and `Rows` hide the properties of the same names inside the methods. `SetSize(int Width, int Height)` already does the same with `Width` and `Height`, so this keeps the file's style. The existing properties stay as they are, so code that sets them one at a time still works. Existing uses of `SetLocation`, `GetLocation` and `Expandx` are unaffected. The `Bitmap` property gets a short summary saying that `Columns` and `Rows` only matter with a bitmap and pointing to the combined pair.

Take `SetBitmap("grid.bmp", 4, 2)` as an example. Today the closest equivalent is `label.Bitmap = "grid.bmp"; label.Columns = 4; label.Rows = 2;`, which writes BITMAP before the grid. With the new method the writes go COLUMNS=4, ROWS=2, then BITMAP="grid.bmp". After that, `GetBitmap(ref c, ref r)` returns "grid.bmp" with c=4 and r=2, even if c and r held other values before the call.

A test should set the bitmap through the new method on a freshly created label. It should check that `GetBitmap` returns the same name, columns and rows, and that the individual `Bitmap`, `Columns` and `Rows` properties agree. A second case should set the properties one by one and read them back through `GetBitmap`, to confirm that both paths use the same attributes.

@@ -131,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the bitmap shown in the label. Columns and Rows only take effect when a bitmap
+		/// is given; SetBitmap writes all three together and GetBitmap reads them back.
+		/// </summary>
 		public string Bitmap		// "Bitmap" Name of the .bmp file to be shown.
 		{
 			get {
@@ -207,6 +211,27 @@
 		{
 			Width = HelperFunctions.GetInt(_id, "WIDTH");
 			Height = HelperFunctions.GetInt(_id, "HEIGHT");
+		}
+		/// <summary>
+		/// Sets the bitmap together with its grid. COLUMNS and ROWS are written before BITMAP, so
+		/// the grid is already in place when the bitmap name changes. Like SetSize, these are
+		/// separate calls, and a failure part-way leaves the earlier values written.
+		/// </summary>
+		public void SetBitmap(string Bitmap, int Columns, int Rows)
+		{
+			HelperFunctions.SetInt(_id, "COLUMNS" , Columns);
+			HelperFunctions.SetInt(_id, "ROWS" , Rows);
+			HelperFunctions.SetString(_id, "BITMAP" , Bitmap);
+		}
+		/// <summary>
+		/// Reads the bitmap grid and name in three calls and returns the name; ref is used only
+		/// for output, so the values passed in are ignored.
+		/// </summary>
+		public string GetBitmap(ref int Columns, ref int Rows)
+		{
+			Columns = HelperFunctions.GetInt(_id, "COLUMNS");
+			Rows = HelperFunctions.GetInt(_id, "ROWS");
+			return HelperFunctions.GetString(_id, "BITMAP");
 		}
 		public int X		// "X" of the control
 		{
